A button with a mouse-out image ignores its Disabled state. It still renders as a live link with hover and pressed swapping, so it looks usable and runs its click script, while the ordinary input form gets the browser's disabled handling. A disabled image button should render as a still picture: no link, no mouse effects, no swapping script, CSS class kept. Page authors should also be able to give an optional ImageDisabled URL for that state, with the mouse-out image used when none is given. Enabled image buttons and plain input buttons must render exactly as they do now.

Render picks its output form from one question: is ImageMouseOut non-empty? If so, it writes a script block that preloads three images, followed by an anchor whose href runs the onClick attribute, with an img inside that swaps its source on mouse events. Nothing on that path looks at Disabled. The comment in that branch says that base.Render is not called and that only class is carried over from the attributes, so the disabled attribute is simply lost there.

The input form does not have this problem. Disabled is the inherited HtmlControl property, kept as an attribute, and base.Render writes attributes onto the input element, where the browser greys the button and refuses the click. The same property set on the same control therefore means something in one form and nothing in the other. An author who adds images to a button that is sometimes disabled loses the disabling without any sign of it.

Take ClientID btn1, ImageMouseOut add.gif, an onClick attribute of doAdd() and Disabled true. Today that gives the script defining btn1Out, btn1Over and btn1Down, then an anchor with href javascript:doAdd() around the image and its four mouse handlers. With ImageDisabled set to add_off.gif, I want only an img with border 0 and src add_off.gif. With ImageDisabled left unset, the same button gives that img with src add.gif.

I considered writing the disabled attribute onto the existing anchor. That is not dependable, because disabled is not a standard attribute of an anchor and browsers are free to follow the href anyway. Emptying the href would still leave a focusable link whose picture reacts to the mouse. Falling back to base.Render while disabled would give a real disabled input, but the button would change from a picture to a text button whenever its state changed. Leaving out the anchor altogether is the clearest result: there is nothing to click, nothing to tab to and nothing to swap.

The picture for this state belongs with the others. The image URLs already sit in _buttonImages, one slot per state, each behind a property with the same attributes, so a fourth slot and an ImageDisabled property follow the established shape. The array has to grow from three to four entries, since index 3 is out of range today. The existing slots keep their meaning, so the present accessors need no attention. The comment on the array and the header comment both speak of three URLs and have to be brought up to date.

The fallback follows the one for the pressed state, where a null or empty URL means the mouse-out image is reused. A disabled button without its own picture then looks like an enabled one at rest, but it no longer reacts or runs anything. I accept that, since inventing a dimming style would impose a look nobody asked for. ImageDisabled on its own does not turn on the image form: ImageMouseOut remains the only switch, so a button with just a disabled picture still goes to base.Render as an ordinary input.

The check has to sit after the class handling in Render, because the still image should carry the same class attribute as the live one. By that point a non-empty CssClass has been put into Attributes and an empty one has been removed, so the new method can read Attributes and write class only when it is there. With CssClass set to tool, the disabled output ends in class="tool"; with no class it has no such attribute. I keep the disabled markup in its own small method so that the long lines producing the live form stay exactly as they are.

Some consequences are visible to pages. A disabled image button no longer defines the three script variables named from its ClientID, so any page script that reads them while the button is disabled would stop finding them. That is probably rare, as they serve only the swapping handlers. A button disabled on the server also cannot be turned live in the browser alone, because no anchor exists to revive; it needs a fresh render. Both follow from rendering a still picture, and neither touches an enabled button.

SpellWeb creates its buttons with the type button and sets widths, fonts and values on them, and none of that depends on the new state. Disabled is false unless somebody sets it, so those buttons take the same path as before. Whether any page already sets Disabled together with images still has to be checked, but such a page would only gain the behaviour it presumably wanted.

Tests should render the control into a string. They should pin the disabled case with and without ImageDisabled, treating an empty string like null, and assert that no anchor, script or mouse handler appears. They should cover the class attribute being present and absent, ImageDisabled without ImageMouseOut still giving an input, and an enabled image button producing the same markup as today even when ImageDisabled is set.

@@ -5,7 +5,8 @@
  * write that private object. Render passes it, with the control's CSS style collection, to
  * StyleCSSStyleCollectionMerger.SetCollection and turns CssClass into the class attribute before
  * choosing the output form. The tab index goes into the attribute collection as soon as it is set,
- * while the three image URLs sit in a fixed array that is read only at render.
+ * while the four image URLs sit in a fixed array that is read only at render. A disabled button
+ * with a mouse-out image renders as a still image, with neither the link nor the swapping.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,16 @@
 			set {_buttonImages[2] = value;}
 		}
 
+		[NotifyParentProperty(true), Category("Appearance")]
+		[Description("The button image URL. This is for a disabled button and is optional.")]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		public string ImageDisabled {
+			// Slot 3; when it is null or empty, a disabled button shows the mouse-out image. It
+			// has no effect unless ImageMouseOut is set, since only that selects image mode.
+			get {return _buttonImages[3];}
+			set {_buttonImages[3] = value;}
+		}
+
 		[NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("The button text. ")]
 		public override string Value {
@@ -175,7 +186,22 @@
 		#region render
 
 		/// <summary>
-		/// Renders the button, either as an image button with mouse effects or as a standard input button.
+		/// Writes the image form of a disabled button: a still image that keeps the class attribute
+		/// but has no link, no mouse effects and no preload script.
+		/// </summary>
+		private void RenderDisabledImage(HtmlTextWriter output) {
+			string imageUrl = _buttonImages[3];
+			if (imageUrl == null || imageUrl == "")
+				imageUrl = _buttonImages[0];
+
+			// Render has already brought the class attribute in line with CssClass.
+			string cssClass = this.Attributes["class"];
+			output.Write("<img border='0' src=\"" + imageUrl + "\"" + (cssClass != null ? " class=\"" + cssClass + "\"" : "") + ">");
+		}
+
+		/// <summary>
+		/// Renders the button as an image button with mouse effects, as a still image when such a
+		/// button is disabled, or as a standard input button.
 		/// </summary>
 		protected override void Render(HtmlTextWriter output) {
 
@@ -187,13 +213,20 @@
 				this.Attributes["class"] = CssClass;
 			else this.Attributes.Remove("class");
 
+			bool hasImage = ImageMouseOut != null && ImageMouseOut != "";
+
+			// An anchor cannot be disabled the way an input can, so a disabled image button is
+			// written without one.
+			if (hasImage && this.Disabled) {
+				RenderDisabledImage(output);
+			}
 			//Do we have images for the button? Render the image swapping javascript for this
-			if (ImageMouseOut != null && ImageMouseOut!="") {
+			else if (hasImage) {
 				// Preloads three Image objects named from ClientID; for ClientID "btn1" they are
 				// btn1Out, btn1Over and btn1Down. The anchor that follows runs the onClick
 				// attribute as a javascript: URL and swaps the img source on mouse events, going
 				// back to the hover image on mouse up. In this mode base.Render is not called, so
-				// of the attributes only class is carried over.
+				// of the attributes only class is carried over. A disabled button never gets here.
 				output.Write("<script>" + this.ClientID + "Out=new Image();" + this.ClientID + "Out.src=\"" + _buttonImages[0] + "\";" + this.ClientID + "Over=new Image();" + this.ClientID + "Over.src=\"" + (_buttonImages[1] != null && _buttonImages[1] !="" ? _buttonImages[1] : _buttonImages[0]) + "\";" + this.ClientID + "Down=new Image();" + this.ClientID + "Down.src=\"" + (_buttonImages[2] != null && _buttonImages[2] !="" ? _buttonImages[2] : _buttonImages[0]) + "\";</script>");
 				//render the html
                 output.Write("<a href=\"javascript:" + this.Attributes["onClick"] + "\"><img border='0' " + "src=\"" + _buttonImages[0] + "\" onMouseOver=\"this.src=" + this.ClientID + "Over.src\" onMouseOut=\"this.src=" + this.ClientID + "Out.src\" onMouseDown=\"this.src=" + this.ClientID + "Down.src\" onMouseUp=\"this.src=" + this.ClientID + "Over.src\" " + (this.Attributes["class"] != null ? "class=\""+this.Attributes["class"] + "\"" : "") + "></a>");
@@ -206,10 +239,10 @@
 		/// </summary>
 		private short tabIndex=0;
 		/// <summary>
-		/// Three URLs indexed 0 for mouse out, 1 for mouse over and 2 for mouse down; all are null
-		/// until set.
-		/// </summary>
-		private string[] _buttonImages = new string[3];
+		/// Four URLs indexed 0 for mouse out, 1 for mouse over, 2 for mouse down and 3 for
+		/// disabled; all are null until set.
+		/// </summary>
+		private string[] _buttonImages = new string[4];
 
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("The button tab index. ")]
